The battery table in FireFlyBatteryMap spells out all 28 LED looks by hand, seven states with four full LEDState constructions each, on very long lines. The rule behind the table is simple: some number of LEDs, counted from LED0, are lit in one color (blinking or steady), and the rest are unlit. That rule is nowhere in the code, though. A wrong color, a blink flag in the wrong slot, or a gap in the lit LEDs would be hard to spot in review. The table should be written in terms of that rule, and every state should look exactly as it does today.

Today the FireFlyBatteryMap constructor builds seven FireFlyBatteryState objects. Each one takes an upper limit, a voltage label and four separately written LEDState values. Every unlit LED is the same White, White, false triple, and every lit LED is White, some color, some blink flag. So each state really carries only three facts: how many LEDs are lit, in which color, and whether they blink. The code buries those facts in a long row of repeated System.Drawing.Color arguments. Nothing stops a state from lighting LED2 while leaving LED1 dark, or from giving two lit LEDs different colors. Both would break the gauge pattern that the file header describes.

I want each table row to read as limit, voltage, lit count, color, blink. One private static factory turns such a row into a FireFlyBatteryState, and a second one produces a single LEDState from a lit flag. The factory lights LED i when i is less than the lit count, so lit LEDs always form a run starting at LED0. That is the invariant the header comment states. I also reject a lit count below zero or above the number of LEDs with an ArgumentOutOfRangeException. The table is fixed, so this only fires if someone later writes a bad row, and then it fails at construction instead of showing a wrong gauge.

I considered keeping the explicit constructions and only pulling out a shared "unlit" LEDState. That would shorten the lines but still let a row describe a non-contiguous or mixed-color gauge, and the intent would stay implicit. Another option is to drive the whole table from parallel arrays of limits, labels and counts. That spreads each state across several arrays and makes it harder to check one row against its voltage label. One call per state keeps the existing variable names and the existing States array line unchanged.

The LEDState argument order is the subtle part, and the constructor's doc comment currently explains it. Once the constructor stops calling LEDState directly, that comment belongs on the helper that does call it. The constructor's own comment should instead describe rows in terms of lit counts. The empty state passes a lit count of 0. Its color argument is then never used, and I pass White so nothing suggests a lit color.

Behaviour must be identical. Take the row with UpperLimit 3505. Today it holds LED0 and LED1 as White, LimeGreen, false and LED2 and LED3 as White, White, false. With the new row (3505, "3.85 V", 2, LimeGreen, false), the factory lights indices 0 and 1 and leaves 2 and 3 unlit, which gives the same four values. The 2777 row becomes a lit count of 1 with Red and blinking true. LED0 comes out as White, Red, true and the other three as White, White, false, exactly as before. The top row at 4095 lights all four in LimeGreen, again matching.

Callers are unaffected. The battery lookup walks States from index 0 and returns the first state whose UpperLimit is at least the reading. A reading of 3400 fails against 2322, 2777, 3141 and 3232 and stops at 3505, index 4, both before and after. The order of the States array, the limits and the labels do not change. The GUI reads Voltage and each LED's ColorOff, ColorOn and Blinking, and it gets the same values. FireFlyBatteryState itself and its public members stay untouched.

A test should build a FireFlyBatteryMap and check all seven states field by field against today's values: UpperLimit, Voltage, and ColorOff, ColorOn and Blinking of all four LEDs. It should also check that, for every state, a lit LED never follows an unlit one. If the factory is made reachable for tests, a lit count of 5 or -1 should throw.

@@ -41,23 +41,55 @@
         public FireFlyBatteryState[] States { get; private set; }
 
         /// <summary>
-        /// LEDState takes the off color first and the on color second, so White in the first slot
-        /// is the off color and the second color is shown when lit; an all-White LEDState with
-        /// Blinking false looks unlit.
+        /// Number of LEDs on the battery gauge, LED0 to LED3.
+        /// </summary>
+        private const int LEDCount = 4;
+
+        /// <summary>
+        /// Each row gives the upper limit, the voltage label, how many LEDs are lit counted from
+        /// LED0, their color and whether they blink; the remaining LEDs stay unlit.
         /// </summary>
         public FireFlyBatteryMap()
         {
-            var l_emptyState = new FireFlyBatteryState(2322, "0.00 V", new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false));
-            var l_LEDState0 = new FireFlyBatteryState(2777, "3.05 V", new LEDState(System.Drawing.Color.White, System.Drawing.Color.Red, true), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false));
-            var l_LEDState1 = new FireFlyBatteryState(3141, "3.45 V", new LEDState(System.Drawing.Color.White, System.Drawing.Color.Yellow, true), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false));
-            var l_LEDState2 = new FireFlyBatteryState(3232, "3.65 V", new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false));
-            var l_LEDState3 = new FireFlyBatteryState(3505, "3.85 V", new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false));
-            var l_LEDState4 = new FireFlyBatteryState(3596, "3.95 V", new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false));
-            var l_LEDState5 = new FireFlyBatteryState(4095, "4.00 V", new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false), new LEDState(System.Drawing.Color.White, System.Drawing.Color.LimeGreen, false));
+            var l_emptyState = CreateState(2322, "0.00 V", 0, System.Drawing.Color.White, false);
+            var l_LEDState0 = CreateState(2777, "3.05 V", 1, System.Drawing.Color.Red, true);
+            var l_LEDState1 = CreateState(3141, "3.45 V", 1, System.Drawing.Color.Yellow, true);
+            var l_LEDState2 = CreateState(3232, "3.65 V", 1, System.Drawing.Color.LimeGreen, false);
+            var l_LEDState3 = CreateState(3505, "3.85 V", 2, System.Drawing.Color.LimeGreen, false);
+            var l_LEDState4 = CreateState(3596, "3.95 V", 3, System.Drawing.Color.LimeGreen, false);
+            var l_LEDState5 = CreateState(4095, "4.00 V", 4, System.Drawing.Color.LimeGreen, false);
 
             // Index 0 is the empty state and indices 1 to 6 follow in rising UpperLimit, so array
             // order matches threshold order.
             States = new FireFlyBatteryState[] { l_emptyState, l_LEDState0, l_LEDState1, l_LEDState2, l_LEDState3, l_LEDState4, l_LEDState5 };
         }
+
+        /// <summary>
+        /// Builds a state whose first litCount LEDs, counted from LED0, show litColor and blink if
+        /// requested, while the remaining LEDs are unlit.
+        /// </summary>
+        private static FireFlyBatteryState CreateState(uint upperLimit, string voltage, int litCount, System.Drawing.Color litColor, bool blinking)
+        {
+            if (litCount < 0 || litCount > LEDCount)
+                throw new System.ArgumentOutOfRangeException("litCount");
+
+            return new FireFlyBatteryState(upperLimit, voltage,
+                CreateLED(0 < litCount, litColor, blinking),
+                CreateLED(1 < litCount, litColor, blinking),
+                CreateLED(2 < litCount, litColor, blinking),
+                CreateLED(3 < litCount, litColor, blinking));
+        }
+
+        /// <summary>
+        /// LEDState takes the off color first and the on color second, so White in the first slot
+        /// is the off color and the second color is shown when lit; an all-White LEDState with
+        /// Blinking false looks unlit.
+        /// </summary>
+        private static LEDState CreateLED(bool lit, System.Drawing.Color litColor, bool blinking)
+        {
+            if (!lit)
+                return new LEDState(System.Drawing.Color.White, System.Drawing.Color.White, false);
+            return new LEDState(System.Drawing.Color.White, litColor, blinking);
+        }
     }
 }
